When the queen head's fright effects start or stop, the music distortion jumps between off and full in a single step, although the tooltip on the strength time says the distortions take that long to build up and to break away. The jump is abrupt next to the gradual camera effects. The music should build up and recover over that same time, including when the effects end before full strength is reached. Designers should still be able to choose the hard switch per head in the inspector, with the gradual behaviour as the default. Cleanup must keep silencing the distortion immediately.

The music part of EnableEffects is a plain two-way switch. When applyMusicDistortion is set, it writes 1 to the "Fright" parameter if aEnable is true and 0 otherwise. Nothing lies between those two values, so as far as this code is concerned the music goes from clean to fully distorted in one call, and comes back the same way.

That disagrees with what the inspector promises. The tooltip above timeToFullStrength talks about camera effects and distortions reaching full strength, or breaking away from it, over a length of time. A designer who raises that value to get a slow, creeping fright gets no change at all in the music, because the music branch never reads timeToFullStrength. I take the tooltip as the intended behaviour and bring the music in line with it.

The parameter therefore has to be moved a little each frame. I do that in a small coroutine, EaseMusicDistortion, which steps the value with Mathf.MoveTowards by Time.deltaTime / timeToFullStrength until it equals the target. The class already runs its timing through coroutines, so this fits how it works and needs no new import.

I considered putting the ramp directly inside ProcessEffects, before and after the wait. That would be wrong: the wait on effectsLength would begin only once the ramp had finished, so inverted input and the other effects would last longer than configured. A separate coroutine leaves the timer alone, and the effects are switched on and off at the same moments as today.

Another route is to let the audio tool smooth the parameter itself. That may be possible, but the length would then live in the music project and not follow timeToFullStrength, so two heads with different times could not both be right. It does suggest a real concern, though: if a music event already smooths "Fright", easing it here as well would smooth it twice. That is one reason to offer easeMusicDistortion, a checkbox that defaults to true and restores the single-step switch when cleared.

To ease from wherever the music currently is, I need the current value. Instead of asking the music event for it, I keep the last written value in musicDistortion, and every write goes through SetMusicDistortion so the two cannot drift apart within this component. This assumes nothing else writes "Fright" in the meantime, which is probably so but should be checked by searching for the parameter name.

Take timeToFullStrength at its default of 1 and a steady frame time of 0.02 seconds. Today the parameter is 1 as soon as the effects start. With the ramp, the first write is about 0.02, after 25 steps it is about 0.5, and it settles at exactly 1 after roughly 50 steps, because MoveTowards lands on the target instead of overshooting it. The way back mirrors this down to 0.

The more interesting input is an effectsLength of 0.4 with the same strength time. Now the switch-off arrives while the music is still climbing, at about 0.4. Today that case simply writes 1 and then 0. With the ramp, the descent begins from about 0.4 and takes about 0.4 seconds, so there is no leap up to 1 first. Using a constant rate rather than a fixed duration gives this for free.

That same case shows why two ramps must never run together: one would add a step and the other subtract it each frame, and neither would end. DistortMusic therefore stops any ramp held in musicEasing before it does anything else. The same rule covers the effects being started again while the previous descent is still in progress; the music turns around from its current value.

A timeToFullStrength of zero needs care, since it would be a division by zero. DistortMusic only starts a ramp when the time is above zero, and otherwise writes the target directly, which is the natural meaning of no build-up time. It also writes directly when the value already equals the target, so a switch-off that finds the music at 0 still sends 0 to the event, as the present branch does.

Cleanup is the place where easing would do harm. QueenSharedData calls it on the head's component, probably when the queen is being torn down, and a coroutine started then could die with its object and leave the music partly distorted. It could also fail to start on an inactive object. So EnableEffects takes a second argument, aEaseMusic, and Cleanup passes false. It still ends with a direct write of 0, whatever the checkbox says. Since StopAllCoroutines also kills a running ramp, Cleanup clears musicEasing too.

The public surface stays as it is: QueenExtension calls StartEffects and QueenSharedData calls Cleanup, both without arguments, and EnableEffects is private, so its extra parameter reaches nobody outside. Existing prefabs have no stored value for the new checkbox and should pick up its initial value of true, which means they gain the gradual music without being touched. The header comment and the tooltip are worth updating so they state plainly that the music follows the strength time.

A play mode test should record the values written to "Fright". It should pin down that they rise without a jump and end at exactly 1, that a short effectsLength turns the value around below 1 and brings it to exactly 0, and that clearing easeMusicDistortion or setting the time to zero yields only 1 and then 0. The last case to hold is Cleanup in the middle of a climb: the value must be 0 when the call returns, and no later frame may write anything else.

@@ -3,7 +3,9 @@
  * set of inspector-chosen disturbances for effectsLength seconds. These can include inverted input
  * for every player, motion blur, vignette and fisheye on the main camera, and a "Fright" music
  * parameter. After that time, ProcessEffects turns them off again, and Cleanup stops that timer
- * and switches them off at once. "Finished" is the only transition key.
+ * and switches them off at once. The music parameter eases in and out over timeToFullStrength, like
+ * the camera effects, unless easeMusicDistortion is off. Cleanup always drops it to 0 directly.
+ * "Finished" is the only transition key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +47,13 @@
     {
         // Turns the effects on, waits effectsLength seconds, then turns them off through the same
         // method.
-        EnableEffects (true);
+        EnableEffects (true, easeMusicDistortion);
 
         yield return NetWaitFor.Seconds (this, effectsLength);
-        EnableEffects (false);
+        EnableEffects (false, easeMusicDistortion);
     }
 
-    private void EnableEffects (bool aEnable)
+    private void EnableEffects (bool aEnable, bool aEaseMusic)
     {
         if (invertInput)
         {
@@ -81,25 +83,62 @@
 
         if (applyMusicDistortion)
         {
-            if (aEnable)
-            {
-                // The "Fright" music parameter is set to 1 while the effects are on and back to 0
-                // when they are off.
-                AudioController.MusicEvent.setParameterValue ("Fright", 1);
-            }
-            else
-            {
-                AudioController.MusicEvent.setParameterValue ("Fright", 0);
-            }
+            // The "Fright" music parameter heads for 1 while the effects are on and back to 0 when
+            // they are off.
+            DistortMusic (aEnable ? 1.0f : 0.0f, aEaseMusic);
         }
+    }
+
+    private void DistortMusic (float aTarget, bool aEase)
+    {
+        // Only one ease may drive the parameter at a time, otherwise an unfinished ease-in would
+        // fight the ease-out.
+        if (musicEasing != null)
+        {
+            StopCoroutine (musicEasing);
+            musicEasing = null;
+        }
+
+        if (aEase && timeToFullStrength > 0.0f && musicDistortion != aTarget)
+        {
+            musicEasing = StartCoroutine (EaseMusicDistortion (aTarget));
+        }
+        else
+        {
+            SetMusicDistortion (aTarget);
+        }
+    }
+
+    private IEnumerator EaseMusicDistortion (float aTarget)
+    {
+        // Moves at a constant rate from the current value, so an ease that is turned around halfway
+        // does not jump. MoveTowards ends on exactly aTarget.
+        while (musicDistortion != aTarget)
+        {
+            float step = Time.deltaTime / timeToFullStrength;
+            SetMusicDistortion (Mathf.MoveTowards (musicDistortion, aTarget, step));
+
+            yield return null;
+        }
+
+        musicEasing = null;
+    }
+
+    private void SetMusicDistortion (float aValue)
+    {
+        musicDistortion = aValue;
+        AudioController.MusicEvent.setParameterValue ("Fright", aValue);
     }
 
     public void Cleanup ()
     {
-        // Cancels any pending ProcessEffects first, so its delayed switch-off does not run after
+        // Cancels any pending ProcessEffects and music ease first, so neither of them runs on after
         // Cleanup.
         StopAllCoroutines ();
-        EnableEffects (false);
+        musicEasing = null;
+
+        // The music is not eased here, as this object may not live long enough to finish it.
+        EnableEffects (false, false);
     }
 
     [SerializeField]
@@ -107,11 +146,15 @@
 
     private QueenExtension extension;
 
+    // The value last written to the "Fright" music parameter, and the ease that is changing it.
+    private float musicDistortion;
+    private Coroutine musicEasing;
+
     [Header ("Effects")]
     [SerializeField]
     private bool invertInput = true;
 
-    [Tooltip ("How long it takes for the camera effects and distortions to reach full strength (or to break away from full strength)")]
+    [Tooltip ("How long it takes for the camera effects and the music distortion to reach full strength (or to break away from full strength)")]
     [SerializeField]
     private float timeToFullStrength = 1.0f;
     [SerializeField]
@@ -122,4 +165,7 @@
     private bool applyFisheye                        = true;
     [SerializeField]
     private bool applyMusicDistortion                = true;
+    [Tooltip ("Whether the music distortion builds up and recovers gradually. Turn off to switch it in a single step")]
+    [SerializeField]
+    private bool easeMusicDistortion                 = true;
 }
